Every enemy weapon shows its muzzle flash dead centre on the spawn point and aimed exactly along the weapon's right axis. When a barrel sprite or a side-firing gun needs something slightly different, the only way out is to add or move helper transforms in the prefab. Designers should be able to shift and turn the flash per weapon in the inspector, see the resulting place and direction when the weapon is selected, and have tweaks during play move the existing flash. Weapons whose settings nobody touches must look as they do now.

The flash is placed right after it is instantiated, and both placement values are fixed there. Its local position is set to Vector3.zero and its right axis is set to transform.right, after which the object is deactivated and _isMuzzleFlashSet becomes true. The serialized fields let a designer choose the flash type and a _muzzleFlashSpawn transform, but nothing about how the flash sits relative to that transform. The direction cannot be influenced through the spawn point at all, because it is taken from the weapon's own transform.

That makes small visual corrections clumsy. Moving the flash a little means moving the spawn transform or giving the weapon a separate one. Turning it is worse: rotating the spawn transform changes nothing once the flash is set up, since assigning right overrides the inherited direction, and rotating the weapon turns whatever else hangs off it. Two serialized values, an offset and an angle, cover this and belong next to _muzzleFlashSpawn, as they qualify the same spawn point.

The offset is read in the spawn point's local space, because localPosition already is the value being assigned. With the flash parented to the spawn point, which the existing zero assignment and its comment imply, an offset of (0.5, 0, 0) puts it half a local unit along the spawn's right axis. Today the same weapon gets (0, 0, 0) whatever the designer wants. I keep it a Vector3 and not a Vector2, so that a flash can also be nudged in depth.

For the angle I considered assigning right first and then calling Rotate on the flash around its local z axis. I do not trust that for weapons pointing the opposite way: assigning right only fixes one axis, and for a direction of (-1, 0, 0) the remaining roll is not something this class decides, so a positive angle could turn either way. Turning the direction vector before the assignment avoids the question. I rotate transform.right around transform.forward with Quaternion.AngleAxis and assign the result.

With an unrotated weapon, right is (1, 0, 0) and forward is (0, 0, 1). The present lines give the flash the direction (1, 0, 0). With an angle of 90 the new direction is (0, 1, 0), allowing for float rounding. If the weapon is turned 180 degrees around z, its right is (-1, 0, 0) and the same angle yields (0, -1, 0), so the flash keeps its relation to the gun and does not stick to a world direction. Using the weapon's forward axis instead of the world's also makes the angle mirror sensibly for a weapon flipped around y.

Defaults carry the compatibility requirement. The offset defaults to Vector3.zero and the angle to 0, and a zero angle gives an identity rotation, so the direction is transform.right as before. Unity leaves field initial values in place for prefabs saved without these entries, so existing weapons need no migration. Base_Enemy_CS calls Set with a bullet and a size, and neither that signature nor SetMuzzle's changes, so the code that configures weapons is unaffected.

Blind numbers in an inspector are tedious, so selecting the weapon should draw a marker. A wire sphere at the flash position and a short ray along its direction are enough. The marker has to compute the same place as the real setup: TransformPoint on the spawn gives the world position of the local offset, and the direction comes from one shared method, so the two cannot drift apart. When no spawn is assigned, the drawing falls back to the weapon's transform in a local variable. Writing that fallback into _muzzleFlashSpawn while drawing would dirty a serialized field just because someone clicked the object. A weapon of type None draws nothing, as SetMuzzle skips that type too.

During play the flash already exists when a value is changed, so the inspector edit has to reach it. OnValidate is the natural hook, and _isMuzzleFlashSet already says whether there is a flash to move. I add a null check on _muzzleFlash beside it, because the flash object may have been destroyed while the weapon lives on. Outside play the flag is false and the method does nothing. For this to work the two placement assignments move into one method that setup and OnValidate both call.

One thing still has to be checked in the derived weapons: any that positions or rotates _muzzleFlash itself while firing would override these values, and any with its own OnValidate or OnDrawGizmosSelected would replace the base one, since Unity calls the most derived message method. Neither would break today's behaviour; the new settings would just have less effect there. I keep both message methods private, as they are no contract for subclasses.

A test should first pin the untouched case: after SetMuzzle with a non-None type, the flash has local position zero, its right equals the weapon's right, and it is inactive. Then it should set an offset of (0.5, 0, 0) and an angle of 90 and expect that local position and a direction of (0, 1, 0) within a tolerance, repeated with the weapon turned 180 degrees to get (0, -1, 0). The marker is best judged by eye, with a spawn point assigned and without one.

@@ -2,7 +2,8 @@
  * Abstract base for enemy weapons. It holds the bullet prefab, the projectile spawn point and a
  * muzzle flash that is created once its type is known. Subclasses implement Fire, which receives
  * an optional callback for each bullet. An explicitly chosen flash type is set up in Awake. A
- * Default type waits for Set, which supplies the enemy size that decides the flash.
+ * Default type waits for Set, which supplies the enemy size that decides the flash. Each weapon can
+ * shift and turn its flash, and selecting it in the editor marks the resulting place and direction.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,13 @@
     [SerializeField]
     protected Transform _muzzleFlashSpawn;
     [SerializeField]
+    [Tooltip("Shift of the flash from its spawn point, in the local space of that point.")]
+    protected Vector3 _muzzleFlashOffset = Vector3.zero;
+    [SerializeField]
+    [Range(-180f, 180f)]
+    [Tooltip("Turn of the flash away from the weapon's right axis, in degrees.")]
+    protected float _muzzleFlashAngle = 0f;
+    [SerializeField]
     protected Transform _projectileSpawn;
 
     protected Transform _muzzleFlash;
@@ -30,6 +38,16 @@
         if (_muzzleFlahType != MuzzleFlashType.Default)
         {
             SetMuzzle(EnemySize.Small);
+        }
+    }
+
+
+    // Inspector changes made during play move the flash that already exists.
+    private void OnValidate()
+    {
+        if (_isMuzzleFlashSet && _muzzleFlash != null)
+        {
+            PlaceMuzzleFlash();
         }
     }
 
@@ -65,10 +83,8 @@
 
             _muzzleFlash = MuzzleFlash_CS.InstantiateMuzzleFlash(_muzzleFlahType, _muzzleFlashSpawn);
 
-            // The flash is centred on its spawn point, points along the weapon's right axis and
-            // stays hidden until it is used.
-            _muzzleFlash.localPosition = Vector3.zero;
-            _muzzleFlash.right = transform.right;
+            // The flash stays hidden until it is used.
+            PlaceMuzzleFlash();
             _muzzleFlash.gameObject.SetActive(false);
             _isMuzzleFlashSet = true;
         }
@@ -89,4 +105,37 @@
 
     public virtual void Stop()
     { }
+
+    /// <summary>
+    /// Puts the flash at its offset from the spawn point and turns it to its direction.
+    /// </summary>
+    private void PlaceMuzzleFlash()
+    {
+        _muzzleFlash.localPosition = _muzzleFlashOffset;
+        _muzzleFlash.right = GetMuzzleFlashDirection();
+    }
+
+    // The angle turns around the weapon's own forward axis, so the flash keeps its relation to a
+    // rotated weapon. An angle of zero gives the weapon's right axis.
+    private Vector3 GetMuzzleFlashDirection()
+    {
+        return Quaternion.AngleAxis(_muzzleFlashAngle, transform.forward) * transform.right;
+    }
+
+    // Marks the place and direction of the flash while the weapon is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (_muzzleFlahType == MuzzleFlashType.None)
+        {
+            return;
+        }
+
+        // The fallback stays local: drawing must not assign the serialized spawn point.
+        Transform spawn = _muzzleFlashSpawn != null ? _muzzleFlashSpawn : transform;
+        Vector3 position = spawn.TransformPoint(_muzzleFlashOffset);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position, 0.1f);
+        Gizmos.DrawRay(position, GetMuzzleFlashDirection() * 0.5f);
+    }
 }
